When the program needs administrator rights it relaunches itself through the Windows elevation prompt. If the user declines that prompt, or the new copy cannot start for another reason, the program simply disappears: no window, no message, nothing to show that rights were the problem. Someone who clicks "No" by mistake is left guessing whether the program is broken. Whenever the elevated copy fails to start, please show the same administrator-required error the program already shows to users who are not administrators, then exit. A successful relaunch must stay as quiet as it is now.

RestartElevated fills a ProcessStartInfo with the runas verb and calls Process.Start inside a try whose catch is bare and empty. With runas, a declined prompt surfaces as an exception from Process.Start, so it lands in that catch and vanishes. The method returns void, which means neither place in Main that calls it can tell a running elevated copy from one that never came into being. That lost outcome is the whole cause of the silence; everything after it follows naturally.

There are two such places in Main. One handles an ordinary first start by an administrator account whose token is not elevated, and it passes either "/BurnFD UIRelaunch" or "UIRelaunch" depending on BurnFuncEnum. The other runs when GetWindowPlacement reports something other than SW_SHOWNORMAL for the copy that is already there, and it passes "UIRelaunch" and returns at once. In both, the current process ends shortly after the call whatever happened. If the new copy did not start either, the user sees nothing at all.

The text needed already exists. When myCommFuncs.IsAdmin is false, Main builds an eRYMessageBox, centres it, and shows MyTextResource.OnlyAdminUser under the brand title with an error icon and an OK button. A declined prompt is the same situation from the user's point of view: the program needs administrator rights and does not have them. Reusing that resource avoids inventing a string that would then need translating, and it keeps the two refusals consistent. I move the box into a small helper, ShowAdminRequired, which takes the brand object, so the existing case and the two new ones cannot drift apart.

For the outcome itself I let RestartElevated return a bool: true when Process.Start comes back without throwing, false when the catch is reached. The alternative is to show the box from inside the catch, but then a method whose job is to start a process would also need a brand object and a prepared WinForms setup, and any other caller would get a dialog it did not ask for. Changing void to bool keeps every plain call statement compiling, since a caller may ignore the result. The callers I know of elsewhere use CloseProcess and EnableNotificationCenter, and neither is touched.

I considered catching only a Win32Exception with the native code for a cancelled operation, so the message would appear strictly for a declined prompt. I decide against it. The present catch takes every exception, and narrowing it would let other start failures escape into Main as crashes. Showing the box only for cancellation would leave those other failures as silent as today. The administrator message is a little less exact for a rare failure, such as an executable that has become unreachable, but it still tells the user that the elevated start did not work out, which is better than nothing.

The return value of Process.Start needs some care. With UseShellExecute set, the call may return null when no new process resource is associated with it, and that is not an error. So I do not test the returned object; only an exception counts as a failure. Otherwise a successful elevation could, in principle, be followed by a false complaint, which would break the requirement that a successful relaunch stays quiet.

The second-launch place needs slightly more than the other one. It has no MyBrand in hand, so it asks CBrandBase.GetBrandFnObj(0) for one. It has probably not gone through the WinForms setup either, so I call EnableVisualStyles and SetCompatibleTextRenderingDefault(false) before the box is created. The latter throws if a window already exists, so the order matters; I do it only on the failure path, where no form has been made by this process and it returns straight afterwards.

Take an administrator who starts the program with /BurnFD and answers "No". Under the present lines, RestartElevated receives "/BurnFD UIRelaunch", Process.Start throws, the catch discards it, and the process ends without a trace. Under the new lines, szRelaunchArgs holds the same "/BurnFD UIRelaunch", the method returns false, and ShowAdminRequired puts up the box before the process ends. If the same user answers "Yes", the method returns true, no box appears, and the elevated copy receives exactly the argument string it receives today.

One consequence is that the unelevated process now lives for as long as the box is open, where before it ended immediately. It probably still holds the session instance mutex during that time, so another launch would find it and most likely bring the box forward, which is a sensible result. That is worth trying by hand, because it depends on how the message box window is reported for the process.

What a check should pin down is small: a start that throws gives false and one box, a start that succeeds gives true and none, and both argument strings are unchanged. The non-administrator case should look exactly as before, since the helper keeps the title, text, position, icon and button. The elevation prompt is hard to automate, so declining and accepting it by hand in both places is the realistic test. I also correct the comments that describe the failure as swallowed, and the file summary, so they match the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the application as a single elevated instance. A named mutex detects a running copy,
  * whose window is then brought forward. A copy without an elevated token relaunches itself through
- * the shell with a marker argument, so the new process gets past the instance check. Past that
- * check, Main picks the burn mode from the arguments, requires an administrator, and takes a
+ * the shell with a marker argument, so the new process gets past the instance check; if that
+ * process does not start, an error box is shown before this copy ends. Past the instance check,
+ * Main picks the burn mode from the arguments, requires an administrator, and takes a
  * machine-wide mutex to keep out a second user session. It then ends two helper processes and runs
  * the main form between two writes of a registry flag.
  */
@@ -85,7 +86,14 @@
                     eRyImport.GetWindowPlacement(new IntPtr(WinHandle), ref placement);
                     if (placement.showCmd != (int)eRyImport.ShowCommands.SW_SHOWNORMAL)
                     {
-                        RestartElevated("UIRelaunch");
+                        // Without a new copy nothing would appear on screen, so say why before
+                        // exiting. The WinForms setup has not been done yet on this path.
+                        if (!RestartElevated("UIRelaunch"))
+                        {
+                            Application.EnableVisualStyles();
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            ShowAdminRequired(CBrandBase.GetBrandFnObj(0));
+                        }
                         return;
                     }
                     else
@@ -138,11 +146,7 @@
                     // form.
                     if (!myCommFuncs.IsAdmin) //##Check if the user is Administrator?
                     {
-                        eRYMessageBox adminMsgBox = new eRYMessageBox();
-                        string szAdminTitle = MyBrand.m_szTitle;
-                        string szAdminMsg = MyTextResource.OnlyAdminUser;
-                        adminMsgBox.StartPosition = FormStartPosition.CenterScreen;
-                        adminMsgBox.ShowMessage(szAdminMsg, szAdminTitle, MESSAGEBOX_ICON.WIN_ERROR, MESSAGEBOX_BUTTON.OK);
+                        ShowAdminRequired(MyBrand);
                     }
                     else
                     {
@@ -151,12 +155,12 @@
                         // new copy passes the instance check.
                         if (IsVistaOrHigher() && (IsAdministrator == false))
                         {
+                            string szRelaunchArgs = "UIRelaunch";
                             if (BurnFuncEnum == BURN_FUNC_ENUM.BURN_FD_FUNC)
-                            {
-                                RestartElevated("/BurnFD UIRelaunch");
-                            }
-                            else
-                                RestartElevated("UIRelaunch");
+                                szRelaunchArgs = "/BurnFD UIRelaunch";
+
+                            if (!RestartElevated(szRelaunchArgs))
+                                ShowAdminRequired(MyBrand);
                         }
                         else
                         {
@@ -315,7 +319,24 @@
             return Environment.OSVersion.Version.Major >= 6;
         }
 
-        internal static void RestartElevated(string szArguments)
+        /// <summary>
+        /// Shows the error box saying that an administrator is needed. Used both for an account
+        /// that is no administrator and for an elevated relaunch that did not start.
+        /// </summary>
+        private static void ShowAdminRequired(CBrandBase brand)
+        {
+            eRYMessageBox adminMsgBox = new eRYMessageBox();
+            string szAdminTitle = brand.m_szTitle;
+            string szAdminMsg = MyTextResource.OnlyAdminUser;
+            adminMsgBox.StartPosition = FormStartPosition.CenterScreen;
+            adminMsgBox.ShowMessage(szAdminMsg, szAdminTitle, MESSAGEBOX_ICON.WIN_ERROR, MESSAGEBOX_BUTTON.OK);
+        }
+
+        /// <summary>
+        /// Starts an elevated copy with the given arguments. Returns false when it did not start,
+        /// for example because the user declined the elevation prompt.
+        /// </summary>
+        internal static bool RestartElevated(string szArguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // The runas verb takes effect only through the shell, which shows the elevation
@@ -326,15 +347,16 @@
             startInfo.Arguments = szArguments; // restart mode
             startInfo.Verb = "runas"; // restart as Administrator
 
-            // Any failure to start, including a declined prompt, is swallowed, so the caller
-            // returns either way; only the new copy, if it started, goes on.
+            // Any failure to start, including a declined prompt, is reported as false. The
+            // returned Process is not tested, as it may be null after a successful shell start.
             try
             {
                 Process.Start(startInfo);
+                return true;
             }
             catch
             {
-
+                return false;
             }
 
         }
